The EVM view shows the same measurement in dB and in %, but only the dB row can carry the upper limit and the pass verdict. The % row never has either, so anyone working in percent has to convert the configured limit by hand to see how close a reading is. When the dB row shows an upper limit, the % row should show that limit in percent, together with the same verdict. Where the dB row shows no limit, for example for 802.11ax MU PPDUs, the % row should stay as it is today.

AddResults produces two rows from one result. The dB row differs by wireless standard and PPDU format, and in some branches it is built with the upper limit getter and the EvmPassed verdict. The % row is built once after all the branches, always with the short argument list: title, average, minimum, maximum and scale factor. It therefore has no limit and no verdict, whatever the dB row has just been given.

That gap matters because both rows describe the same quantity. The limit comes from EvmUpperLimit and goes into the dB row unconverted, so I take it to be in dB. Someone reading the % row sees a number with nothing to hold it against, and the conversion is logarithmic, so it is not easy to do in one's head. All the information needed is already at hand when the % row is built, except for one thing: whether the branch just taken decided that the limit applies.

That missing piece is the real design question. The 802.11ax branch leaves the limit off for PpduTypeMU, the two auto-identify branches leave it off when the detected format is "MU" and the detected standard is be (or, outside the 320 MHz branch, ax), and the final branch leaves it off for every standard not handled earlier. If the % row looked only at whether a limit exists, it would show one in exactly the cases where the dB row deliberately does not, and the two rows would contradict each other.

I could repeat the standard and format conditions next to the % row, but then two copies of the same decision would have to be kept in step. I prefer a local flag, limitApplies, which starts as true and is cleared in the four places that build a dB row without a limit. The decision stays where it is made today, and the % row only reads the outcome. Collapsing all the near-identical dB blocks into one would also work, but that is a much larger rewrite than this feature needs.

The conversion is the usual amplitude ratio, 100 times 10 to the power of dB over 20, and it goes into a small private helper, DbToPercent. The divisor has to be 20 and not 10, because EVM in percent is a ratio of magnitudes, not of powers. The Pct fields are presumably plain percentages, so that 5 means five percent, since they are displayed with a scale factor of 1. It is worth checking on a real result that EvmAvgPct agrees with the converted EvmAvgdB before relying on the limit beside it.

Take an enabled measurement on an 802.11ax segment that is not MU, with an upper limit of -25 dB and an average of -27 dB. At present the % row shows an average of about 4.47 and nothing to compare it with. With the change it shows the same average with an upper limit of about 5.62 and the verdict from EvmPassed. If the same segment is switched to the MU format, the flag is cleared and the % row is built with the short argument list, as it is now.

For the verdict I reuse EvmPassed and do not compare the percent average with the converted limit. A second comparison could disagree with the first near the boundary through rounding, and I would also have to guess which statistic the measurement judges. Two rows for one measurement must never show different verdicts, so the single source is the safer choice.

There may also be no limit at all, in which case evmUpperLimit is null. The percent getter calls that delegate, so the % row takes the limited form only when the flag is set and the delegate is not null. Otherwise it keeps the plain form, so a measurement without a limit gets no verdict on its % row. The converted limit is computed inside a getter too, so it follows the value that evmUpperLimit returns at the time the row asks and is not frozen when the row is built.

WlanOfdmModAccuracyMeasGroup constructs this class from the measurement alone, and that call needs nothing new. What does change for users is the % row wherever a limit applies: it gains a limit and a verdict. If something counts the verdicts row by row, it will now meet the same one twice, which probably does no harm to a combined pass or fail but still has to be checked. The header comment says the % row has no limit, and the comment above the branches says only the dB row varies, so both need new wording.

A test should pin down that the two rows agree: with a limit of -20 dB on a non-MU 802.11ax segment, the % row reports an upper limit of 10 within a small tolerance and the verdict of the dB row. It should also cover each way of having no limit on the % row: 802.11ax MU, a detected "MU" format in both auto-identify branches, a standard that reaches the final branch, and a null EvmUpperLimit. In all of these the averages, minimums, maximums and row titles should be what they are today.

@@ -5,7 +5,8 @@
  * UpdateNumericResults, which rebuilds the rows on the thread that created the object. Toggling
  * Enabled writes the new state back to the measurement before rebuilding. Each rebuild clears the
  * rows and, when enabled, adds a dB row whose limit and verdict depend on the segment's standard
- * and PPDU format, followed by a % row without a limit.
+ * and PPDU format, followed by a % row. The % row shows the same verdict and the limit converted
+ * to percent when the dB row shows a limit, and neither of them otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -151,15 +152,19 @@
             // otherwise, including when the flag is not true, it is "EVM (dB)".
             if (this.wlanOfdmEvmMeasurement.MimoEvmCorrection == true) prefix = "EVM (with MIMO Correction) ";
 
-            // Only the dB row varies by standard. It carries the upper limit and the pass verdict
+            // The dB row varies by standard. It carries the upper limit and the pass verdict
             // except for MU PPDUs under ax and auto-identified ax or be, and for any standard not
-            // listed in these branches.
+            // listed in these branches. Branches that leave the limit out clear this flag, so that
+            // the % row below leaves it out as well.
+            var limitApplies = true;
+
             if (this.wlanOfdmEvmMeasurement.Segment.Standard == WirelessStandard.WLan_AX)
             {
                 // For 802.11ax, the MU PPDU format gets the dB row without an upper
                 // limit or verdict. Every other ax format gets both.
                 if ((Wlan80211axPpduFormat.PpduTypeMU) == (this.wlanOfdmEvmMeasurement.Segment as IWlan80211axConfig).axPpduFormat)
                 {
+                    limitApplies = false;
                     // -- EVM Average/Min/Max
                     Add(new BaseNumericResult(
                         string.Format("{0}(dB)", prefix), null,
@@ -205,6 +210,7 @@
                 {
                     if (seg.PpduFormat == "MU")
                     {
+                        limitApplies = false;
                         // -- EVM Average/Min/Max
                         Add(new BaseNumericResult(
                             string.Format("{0}(dB)", prefix), null,
@@ -249,6 +255,7 @@
                 {
                     if (seg.PpduFormat == "MU")
                     {
+                        limitApplies = false;
                         // -- EVM Average/Min/Max
                         Add(new BaseNumericResult(
                             string.Format("{0}(dB)", prefix), null,
@@ -285,6 +292,7 @@
             }
             else
             {
+                limitApplies = false;
                 // -- EVM Average/Min/Max
                 Add(new BaseNumericResult(
                     string.Format("{0}(dB)", prefix), null,
@@ -295,13 +303,38 @@
             }
 
             // -- EVM in %
-            Add(new BaseNumericResult(
-                string.Format("{0}(%)", prefix), null,
-                () => { return result.EvmAvgPct; },
-                () => { return result.EvmMinPct; },
-                () => { return result.EvmMaxPct; },
-                NumericResultScaleFactor));
-
+            if (limitApplies && evmUpperLimit != null)
+            {
+                // The limit is configured in dB, so it is converted each time the row asks for it.
+                // The verdict is the one of the dB row, so the two rows cannot disagree.
+                Func<double> evmUpperLimitPct = () => { return DbToPercent(evmUpperLimit()); };
+                Add(new BaseNumericResult(
+                    string.Format("{0}(%)", prefix), null,
+                    () => { return result.EvmAvgPct; },
+                    () => { return result.EvmMinPct; },
+                    () => { return result.EvmMaxPct; },
+                    NumericResultScaleFactor, evmUpperLimitPct,
+                    null,
+                    () => { return result.EvmPassed; }));
+            }
+            else
+            {
+                Add(new BaseNumericResult(
+                    string.Format("{0}(%)", prefix), null,
+                    () => { return result.EvmAvgPct; },
+                    () => { return result.EvmMinPct; },
+                    () => { return result.EvmMaxPct; },
+                    NumericResultScaleFactor));
+            }
+        }
+
+        /// <summary>
+        /// Converts an EVM value from dB to percent. EVM is a ratio of magnitudes, hence the
+        /// divisor of 20: 0 dB is 100 % and -20 dB is 10 %.
+        /// </summary>
+        private static double DbToPercent(double valueInDb)
+        {
+            return 100.0 * Math.Pow(10.0, valueInDb / 20.0);
         }
     }
 }
